The step limits are loaded from the INI file without leaving any trace. When a request is rejected for having too many tags, nodes or variables, nobody can tell which folder the file was read from, which limits took effect, or whether one was set to zero or below. Make this visible in diagnostic output at load time, without changing the limits themselves.

The constructor opens the file from `LB4Environments.BRGEnvironments.INIFileFolderPath` and calls `doLoad`, which puts four integers into properties, each with 32 passed as the default. Nothing is reported along the way. If the folder is not the one an operator edited, or a key is misspelt, the process probably just runs with 32. `JsonCheckCommon` and `JsonVariable` compare array lengths against these properties, and the tag and node checks throw an `ItemOverflow` exception carrying the limit, so the limit first becomes noticeable when a request fails, far from where it was loaded.

I want two kinds of output. The first is the folder and file name, written before `INIFile` is constructed, so the location is already known if opening or reading throws. The second is one line per count after all four reads, written as a warning when the count is below 1. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where output goes through its listeners. I spell out its full name, as the constructor already does for `INIFile`, which also avoids a clash with any other `Trace` type. The four counts go through one small helper so that the threshold and wording cannot drift apart between keys.

Take a file with `LB4_TagCountInStep` set to 0. Today the property becomes 0 silently, and a request with one tag is refused because 1 is greater than 0. With the change the property is still 0 and the request is still refused, but a warning containing `LB4_TagCountInStep=0` is written at load. For a missing `LB4_NodeCountInStep`, the property is presumably 32 both before and after, and the new output has an information line containing `LB4_NodeCountInStep=32`.

That second case has a limit: the line shows the effective value, not whether it came from the file or from the default. I could read each key again with a different default and compare, but that rests on how `GetIntSingleValue` behaves, which I would have to check first. The effective value together with the folder is enough to compare against the file by hand. I also considered replacing counts below 1 with 32, but that would change what callers get, and someone may use 0 on purpose to forbid items. A warning leaves that choice alone, and its text says only that checks may reject every item.

A test should attach a trace listener, construct the object against a prepared folder, and pin down that the folder appears before any count, that each of the four keys is reported once with the value its property holds, that 0 and -1 give warnings, and that 1 gives plain information. It should also confirm that the properties keep the values read, including those below 1.

@@ -127,6 +127,13 @@
             // The folder path comes from the shared LB4Environments.BRGEnvironments, so reading it
             // may create that object first. doLoad runs at once, so the properties are filled
             // before the constructor returns.
+            //
+            // The location is traced before the file is opened, so that it is known even when
+            // opening or loading fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "Loading {1} from folder \"{0}\"",
+                LB4Environments.BRGEnvironments.INIFileFolderPath,
+                c_FileName);
             m_INIFile = new lorrevia.com.Bridge.Common.INIFile(LB4Environments.BRGEnvironments.INIFileFolderPath, c_FileName, false, false);
             doLoad();
         }
@@ -143,6 +150,30 @@
             LB4_NodeCountInStep = m_INIFile[c_LB4_NodeCountInStep].GetIntSingleValue(32);
             LB4_VariableCountInStep = m_INIFile[c_LB4_VariableCountInStep].GetIntSingleValue(32);
             LB4_UserTagCount = m_INIFile[c_LB4_UserTagCount].GetIntSingleValue(32);
+
+            doTraceCount(c_LB4_TagCountInStep, LB4_TagCountInStep);
+            doTraceCount(c_LB4_NodeCountInStep, LB4_NodeCountInStep);
+            doTraceCount(c_LB4_VariableCountInStep, LB4_VariableCountInStep);
+            doTraceCount(c_LB4_UserTagCount, LB4_UserTagCount);
+        }
+
+        /// <summary>
+        /// ロードした列数をトレース出力する。
+        /// </summary>
+        /// <param name="inKeyName">キー名</param>
+        /// <param name="inCount">ロードした列数</param>
+        private static void doTraceCount(String inKeyName, Int32 inCount)
+        {
+            // A count below 1 is kept as it is and only reported.
+            if (inCount < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}={2} is less than 1, checks against it may reject every item",
+                    c_FileName, inKeyName, inCount);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}={2}", c_FileName, inKeyName, inCount);
         }
 
     }
